Saving the point settings only works if the configuration row was created when the page was first opened. If that row is missing at save time, for example because it was removed after the form loaded or the form was posted from a stale page, the update matches nothing and the admin sees no message at all. The form also keeps showing the submitted text rather than what is actually stored, and an empty read on load is silently ignored. Saving should work on its own, the admin should always get feedback, and the form should reflect the stored values.

Today the control handles its one configuration row in two separate code paths. On the first request, CfgOldDataLoad counts rows of NB_PointCfg with idx_no = 1. If there are none, it inserts a default row through InsertDefaultValue, then runs AdminQryLib.PointCfg() and copies the first row into the text boxes with NBCmnUtil.DataTbl_to_Control. The save handler, imgbtn_save_Click, builds an UPDATE from NBCmnUtil.GetUpdateFields restricted to "idx_no = 1" and shows "수정 완료" only when ExecuteNonQuery reports more than zero rows.

The header comment states the weakness outright: saving relies on the row created by the load step. The load step runs only when IsPostBack is false. Any postback that reaches the save handler trusts that the row still exists, and nothing in the handler checks this. If the row is gone when the admin presses save, the UPDATE touches zero rows. The inline comment confirms that no message is shown in that case. The admin gets a silent page and believes the points were stored when they were not.

Here is a concrete case. The form loads and the row exists. Later the row disappears before save, or the form is an old one posted after a database reset. The admin types 10 into the write-point box and saves. Today the command is an UPDATE of NB_PointCfg with idx_no = 1, retVal is 0, and neither the success branch nor any other message runs. The value 10 is lost without a trace.

A second, smaller gap sits in the load path. If the select returns a null DataSet or a table with no rows, the code just skips the mapping. The text boxes stay at their markup defaults and nothing tells the admin the form is not showing real data. A third gap is that after a successful save the boxes keep whatever text was posted back. They are never refreshed from the table, so whatever the database does with the submitted text is never visible on screen.

I want save to be self-sufficient. The rule "make sure row idx_no = 1 exists, inserting the defaults if not" belongs in its own private method that both paths call. CfgOldDataLoad already does exactly this inline, so I move that block, unchanged in behaviour, into an EnsureCfgRow method that takes the open connection. It keeps the existing exception text "해당 데이타가 없습니다." when InsertDefaultValue returns false. The load path then calls it where the inline block stood, and the save handler calls it just before building the UPDATE.

One alternative the code suggests is to call CfgOldDataLoad from the save handler. I reject it because that method opens and disposes its own connection and shows its own alerts. The handler would end up with two connections and a confusing pair of messages. Another alternative is to run the UPDATE first and, on zero rows, insert and retry. That saves a round trip in the common case but splits the row-existence rule across two places. Checking first mirrors what the load already does and keeps the rule in one spot.

The select-and-map part also becomes a method, BindCfgData. It returns true when a row was mapped into the controls and false when the DataSet is null or the table has no rows. I deliberately keep ds.Tables[0] as it is, without a table-count guard. The present code would throw in that situation and the catch would show the exception message, and I do not want to change that outcome. The load path uses the false return to show "해당 데이타가 없습니다.", the same text the ensure step already uses, so the admin sees one consistent message for "there is no configuration to show".

In the save handler, the order matters. GetUpdateFields reads the posted control values before anything else happens. Then EnsureCfgRow runs, then the UPDATE. If the row had to be created, it first gets the table defaults, because InsertDefaultValue supplies only idx_no, and the UPDATE then overwrites the columns the form carries. In the example above, the save now inserts the row, updates it with write point 10, and ExecuteNonQuery returns 1. The admin sees "수정 완료" and the stored 10 lands in the text box.

After a successful update I call BindCfgData on the same connection, so the boxes show what the table holds. That probably means values normalised by the column types rather than the raw posted text. BindCfgData runs before the success alert, and its return value is ignored there. The update already succeeded, so "수정 완료" is still the right message even in the unlikely case the re-read finds nothing. Because controls are filled during the click handler, which runs after Page_Load, the refreshed values are what gets rendered. DisplayAdminAuth still runs in Page_Load on every request, so permission handling is untouched.

For the zero-row outcome I add an else branch that shows "수정된 데이타가 없습니다.", so the admin never gets a silent save. With the row guaranteed just before the UPDATE, this branch should be rare. One caveat still has to be checked: if the connection or database ran with SET NOCOUNT ON, ExecuteNonQuery would return -1 and this message would appear even though the update applied. For plain text commands through SqlHelper this is probably not the case, but it is worth confirming against the real database setup.

Edge cases stay the same in several places. If alParam is empty, nothing runs, as before, and EnsureCfgRow is not called either, so an empty form never creates a row as a side effect. If cmdText comes back blank, there is still no UPDATE and no message. Note, though, that the ensure step happens before CreateUpdateQry, so a missing row is still created in that case. That is harmless, because it is the same row the load would create. Any exception from the count, insert, update or reload is still caught and shown through ViewAlertMsg, and the connection is still disposed in finally.

Comments need to stay true. The file header currently says saving relies on the row created by the load step, which will no longer hold. I rewrite it to describe the shared ensure step, the refresh after save, and the two new messages. The inline note "When zero rows change, no message is shown." becomes false, so I replace it. The remark about a false return skipping the select moves with the call, since the exception still propagates out of EnsureCfgRow and skips the select.

Nothing outside the control depends on the private members I touch. AdminQryLib.PointCfg() is still called with no arguments, only from the new helper. Tests that simply request the control's page should get the same rendering when the row exists. The only visible differences are the new alert on an empty read and the refreshed values after saving.

A test should pin down three things. First, deleting the idx_no = 1 row and then posting the save button with a value stores that value and shows "수정 완료", where today it would silently store nothing. Second, after a save the text boxes carry the stored values. Third, the normal first load with an existing row behaves exactly as before, with no extra alert and the same values mapped into the boxes.

@@ -1,11 +1,13 @@
 /*
  * Edits the single point-configuration row (idx_no = 1) of NB_PointCfg inside the BoardMng admin
- * page. On first request CfgOldDataLoad makes sure that row exists, inserting it through
- * InsertDefaultValue if it is missing, and then copies its columns into the text boxes through
- * NBCmnUtil.DataTbl_to_Control. The save button sends the controls back through
- * NBCmnUtil.GetUpdateFields as an UPDATE of the same row, so saving relies on the row created by
- * the load step. Database and helper failures in both steps are caught and shown as a browser
- * alert.
+ * page. Both the first-request load (CfgOldDataLoad) and the save button go through EnsureCfgRow,
+ * which inserts the row through InsertDefaultValue if it is missing, so saving no longer relies on
+ * the load step having run. BindCfgData copies the stored columns into the text boxes through
+ * NBCmnUtil.DataTbl_to_Control; the load shows an alert when nothing could be read, and the save
+ * re-reads the row after a successful UPDATE so the form shows what is stored. The save button
+ * sends the controls back through NBCmnUtil.GetUpdateFields as an UPDATE of the same row and
+ * reports both a successful and a zero-row update. Database and helper failures in both steps are
+ * caught and shown as a browser alert.
  */
 using System;
 using System.Data;
@@ -51,25 +53,13 @@
 				DBUtil.DBConnection(ref dbConn);
 
 				// 등록된 정보가 없다면 Insert 처리
-				int data_cnt = DBUtil.GetCountData(dbConn, "NB_PointCfg", "idx_no = 1");
-				if (data_cnt == 0)
-				{
-					// A false return becomes an exception, which the catch below shows as an alert
-					// and which also skips the select.
-					if(false == this.InsertDefaultValue(dbConn))					
-						throw new Exception("해당 데이타가 없습니다.");
-				}
+				// A row that cannot be inserted becomes an exception, which the catch below shows
+				// as an alert and which also skips the select.
+				this.EnsureCfgRow(dbConn);
 
 				// Data Select & Control에 맵핑
-				DataSet ds = SqlHelper.ExecuteDataset(dbConn, CommandType.Text, AdminQryLib.PointCfg());
-				if (ds != null)
-				{
-					DataTable dt = ds.Tables[0];
-					if (dt.Rows.Count > 0)
-					{
-						NBCmnUtil.DataTbl_to_Control(dt.Rows[0], this.Controls);
-					}
-				}
+				if (false == this.BindCfgData(dbConn))
+					NBCmnUtil.ViewAlertMsg(this.Page, "해당 데이타가 없습니다.");
 			}
 			catch (Exception ex)
 			{
@@ -80,6 +70,38 @@
 				DBUtil.DBConnDispose(ref dbConn);
 			}
 
+		}
+
+		/// <summary>
+		/// 포인트 설정 행(idx_no = 1)이 없으면 기본 값으로 생성
+		/// </summary>
+		private void EnsureCfgRow(SqlConnection dbSqlConn)
+		{
+			int data_cnt = DBUtil.GetCountData(dbSqlConn, "NB_PointCfg", "idx_no = 1");
+			if (data_cnt == 0)
+			{
+				// A false return becomes an exception for the caller's catch to show.
+				if(false == this.InsertDefaultValue(dbSqlConn))
+					throw new Exception("해당 데이타가 없습니다.");
+			}
+		}
+
+		/// <summary>
+		/// 저장된 포인트 설정을 읽어 Control에 맵핑
+		/// </summary>
+		/// <returns>맵핑할 행이 있었으면 true</returns>
+		private bool BindCfgData(SqlConnection dbSqlConn)
+		{
+			DataSet ds = SqlHelper.ExecuteDataset(dbSqlConn, CommandType.Text, AdminQryLib.PointCfg());
+			if (ds == null)
+				return false;
+
+			DataTable dt = ds.Tables[0];
+			if (dt.Rows.Count == 0)
+				return false;
+
+			NBCmnUtil.DataTbl_to_Control(dt.Rows[0], this.Controls);
+			return true;
 		}
 
 		/// <summary>
@@ -112,6 +134,9 @@
 				ArrayList alParam = NBCmnUtil.GetUpdateFields(this.Controls);
 				if (alParam.Count > 0)
 				{
+					// 저장 시점에 행이 없을 수 있으므로 다시 확인 후 없으면 기본 값으로 생성
+					this.EnsureCfgRow(dbConn);
+
 					// Update Query 얻기
 					string cmdText = DBUtil.CreateUpdateQry("NB_PointCfg", alParam, "idx_no = 1");
 
@@ -119,10 +144,16 @@
 					if (cmdText.Trim().Length > 0)
 					{
 						int retVal = SqlHelper.ExecuteNonQuery(dbConn, CommandType.Text, cmdText);
-						// When zero rows change, no message is shown.
 						if (retVal > 0)
 						{
+							// 저장된 값을 다시 읽어 화면에 반영
+							this.BindCfgData(dbConn);
 							NBCmnUtil.ViewAlertMsg(this.Page, "수정 완료");
+						}
+						else
+						{
+							// When zero rows change, the admin is told nothing was saved.
+							NBCmnUtil.ViewAlertMsg(this.Page, "수정된 데이타가 없습니다.");
 						}
 					}
 				}
